The main-menu tests only partly check what the flags switch off. With no flags set, they check that the three flagged section headings are missing, but never that those sections' links are missing. So a link that renders without its heading goes unnoticed. When one flag is set, they check only that flag's own section and ignore the other two. A flag that also opened another section's heading or link would still pass. The "maybe" case likewise checks only one link. The tests should require that nothing from an unflagged section ever appears, heading or link.

The file already lists every link each flagged section can show, in AdminLinks, UserRolesAndPermissionsLinks and SystemAdminLinks. It uses those lists in only one direction. AssertSectionShowsOnly fetches the menu with one flag set to true. It then checks that section's heading, the flag's own anchor, and the absence of the section's sibling anchors. The other two sections never come up. EveryVisitorSeesMyAreasAndNoSectionWithoutItsFlags checks the three headings by their span text but none of the twelve flagged links. AFlagThatIsNotABoolShowsNothing checks the System Admin heading and the /Clubs anchor, and nothing else.

That leaves two real holes. The first is a link rendered outside its section's heading block, for example an anchor whose condition no longer sits inside the heading's condition. With an empty query the current test sees no "<span>System Admin</span>" and passes, even if the page contains the anchor with href "/Clubs". The second is a flag read by the wrong section. Take ListManageRoles=true. Today the test wants "<span>User Roles and Permissions</span>" and the "/Roles" anchor, and wants "/Roles/UserClubRoles" and "/Permissions" to be absent. If the same page also showed "<span>Admin</span>" and the anchor with href "/Transfers/ManageTransfers", the test would still pass. After the change it fails on the Admin section.

I want one place that pairs each heading with its full link list, so that every check can walk all sections without repeating the span text. I will put a static array of Tuple values after the three link arrays, holding the heading and the matching array. Static fields initialise in textual order, so the link arrays already exist when this array is built. Tuple comes from System, which the file already imports, so no new using is needed. I considered a dictionary, but the order of the checks should stay fixed and readable, and a plain array of pairs does that.

Next to it I add a small helper that asserts one section is fully hidden. It checks that the span heading is absent and uses Assert.All over the links through Link. The empty-query test calls it for every section in place of its three heading checks. Those checks are kept inside the helper, so none of them is lost. The "maybe" test calls it for every section too, which still covers the System Admin heading and /Clubs and adds everything else. AssertSectionShowsOnly keeps its current assertions. After them it calls the helper for every section whose heading differs from the one under test. Comparing by heading is safe because the three headings are distinct strings.

I need to check for accidental substring matches. "<span>Admin</span>" does not occur inside "<span>System Admin</span>", because in the latter "<span>" is followed by "System", not by "Admin". Link keeps its closing quote and ">". So "/Roles" does not match "/Roles/UserClubRoles", "/MembershipTypes" does not match "/MembershipTypes/MembershipTypeGroups", and "/Memberships" from My Areas does not match "/Memberships/ManageMemberships". No link appears in two section lists. The Managed Persons and My Areas links are outside these lists, so the new checks never touch them.

Nothing about how requests are built changes. Menu still gets the same query strings and no cookie in these tests, and Link keeps its exact shape. The change only adds assertions, and only on pages the tests already fetch. The test count per theory row stays the same. Each row simply asserts more about the same response.

The file's header comment describes what a flag must and must not bring, and what an empty query shows. Both descriptions become incomplete, so I will extend them to say that an unflagged section shows neither its heading nor any of its links. The comment inside the empty-query test mentions only headings, so it needs the same correction.

What these tests should then pin down is full isolation. An empty or unparseable flag shows no part of any flagged section. Each flag shows exactly its own heading and anchor, and no heading or anchor from either of the other two sections. The existing per-section sibling checks stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Fetches the rendered main-menu partial over HTTP and checks its HTML by substring. With no flags
- * and no cookie, the My Areas links must show. The Managed Persons links need a non-empty sign-in
- * cookie. Each flag set to true must bring its section's heading and its own link, but none of the
- * section's other links. Menu builds each request from a query string and an optional cookie, and
- * Link gives the anchor text that is searched for.
+ * and no cookie, the My Areas links must show and no flagged section may show its heading or any
+ * of its links. The Managed Persons links need a non-empty sign-in cookie. Each flag set to true
+ * must bring its section's heading and its own link, but none of the section's other links and
+ * nothing of any other flagged section. Menu builds each request from a query string and an
+ * optional cookie, and Link gives the anchor text that is searched for.
  */
 using System;
 using System.Linq;
@@ -37,20 +38,34 @@
         {
             "/MembershipTypes/MembershipTypeGroups", "/MembershipTypes", "/ClubMembershipTypes", "/Clubs", "/Districts", "/Provinces"
         };
+        /// <summary>
+        /// Every flagged section by heading, paired with its full link list. A flag must not bring
+        /// any section but its own, so the absence checks walk all of them.
+        /// </summary>
+        private static readonly Tuple<string, string[]>[] FlaggedSections =
+        {
+            Tuple.Create("Admin", AdminLinks),
+            Tuple.Create("User Roles and Permissions", UserRolesAndPermissionsLinks),
+            Tuple.Create("System Admin", SystemAdminLinks)
+        };
 
         [Fact]
         public void EveryVisitorSeesMyAreasAndNoSectionWithoutItsFlags()
         {
-            // An empty query leaves every flag at false, so no flagged section heading may appear.
+            // An empty query leaves every flag at false, so no flagged section heading or link may
+            // appear.
             var menu = Menu("");
 
             Assert.Contains("<span>My Areas</span>", menu);
             Assert.Contains(Link("/Memberships"), menu);
             Assert.Contains(Link("/Transfers"), menu);
             Assert.Contains(Link("/Manage"), menu);
-            Assert.DoesNotContain("<span>Admin</span>", menu);
-            Assert.DoesNotContain("<span>User Roles and Permissions</span>", menu);
-            Assert.DoesNotContain("<span>System Admin</span>", menu);
+            // A link rendered outside its heading would slip past a heading-only check, so every
+            // link of every flagged section is checked as well.
+            foreach (var section in FlaggedSections)
+            {
+                AssertSectionHidden(section.Item1, section.Item2, menu);
+            }
         }
 
         [Fact]
@@ -111,8 +126,17 @@
             // still expects a normal page, not an error.
             var menu = Menu("ListManageClubs=maybe");
 
-            Assert.DoesNotContain("<span>System Admin</span>", menu);
-            Assert.DoesNotContain(Link("/Clubs"), menu);
+            // No section may show anything, including the System Admin heading and /Clubs.
+            foreach (var section in FlaggedSections)
+            {
+                AssertSectionHidden(section.Item1, section.Item2, menu);
+            }
+        }
+
+        private static void AssertSectionHidden(string heading, string[] sectionLinks, string menu)
+        {
+            Assert.DoesNotContain("<span>" + heading + "</span>", menu);
+            Assert.All(sectionLinks, link => Assert.DoesNotContain(Link(link), menu));
         }
 
         private static void AssertSectionShowsOnly(string heading, string[] sectionLinks, string flag, string href)
@@ -127,6 +151,12 @@
             // Only the tested link is excluded, by exact string comparison; every other target in
             // the section must be absent.
             Assert.All(sectionLinks.Where(other => other != href), other => Assert.DoesNotContain(Link(other), menu));
+            // The flag belongs to one section only: every other flagged section must stay hidden,
+            // heading and links alike.
+            foreach (var section in FlaggedSections.Where(section => section.Item1 != heading))
+            {
+                AssertSectionHidden(section.Item1, section.Item2, menu);
+            }
         }
 
         /// <summary>
